Working out one month for the elite funds takes three separate calls: size bonus, term bonus, then nett fund value. The same month's figures must be repeated in each, and nothing stops a caller mixing months or passing a stale bonus. Let a caller get all three results for a month from one request, including the term bonus to carry forward. Existing calls must keep working unchanged.

The header comment describes the present contract: a caller gets a month's size and term bonus first, then passes both into the elite nett fund value method. The class leaves that sequence to whoever uses it. I know the return-in-yield target calculation does exactly this, storing each bonus on its output item before asking for the nett value. Any second caller has to reproduce the same three steps with the same inputs.

The weakness is that the steps share inputs but nothing ties them together. The gross fund value before fees is needed by all three, while month, total expenses and gross income are needed by both the term bonus and the nett value. Nearly everything is a plain decimal, so handing last month's term bonus to the nett method as this month's compiles and quietly gives a wrong figure. I want one entry point that takes each input once and does the ordering itself.

I add an overload of GetNettFundValueAfterFeesAmountForEliteFunds that takes the asset management fee and the previous month's term bonus in place of the two finished bonuses, and returns the bonuses through out parameters. It delegates to the three existing methods, so there is no second copy of any formula or of the growth rate handling. Remembering the last term bonus in a field would spare the caller one argument, but it would make results depend on call history and break recalculating a month or starting a projection again. Keeping the carry-over explicit avoids that. The existing signature stays, and the differing parameter count and the out arguments keep the overloads distinct.

Take month 13 with a gross fund value of 100000, an asset management fee of 50, expenses of 90, income of 0 and a previous term bonus of 120. Today the caller supplies 100000 three times, and 13, 90 and 0 twice each, and must put the new term bonus, not the 120, into the last call. With the overload each figure goes in once; 120 reaches only the term bonus step, and the nett step receives the amount that step has just produced. The amounts themselves come from the same calculators either way, so the results should match the three-call route. In month 14 the returned term bonus takes the place of the 120.

A caller can use one running variable for both the previous and the current term bonus, because the previous amount is passed by value and is read before it matters that the variable is overwritten. Months still have to be worked in order, and the header comment has to mention both routes. A test should run several consecutive months both ways with the same inputs, compare the size bonus, term bonus and nett value each month, and include a case with the single running variable.

@@ -1,8 +1,9 @@
 /*
  * Extends the standard funds input parameters with calculators for the elite size bonus and term
  * bonus. Both are built from the same product code, brand code and agreements as the base. A
- * caller gets a month's size and term bonus first. It then passes both amounts into the elite nett
- * fund value method, which also uses the base's monthly growth rate. The term bonus takes the
+ * caller either gets a month's size and term bonus first and passes both amounts into the elite
+ * nett fund value method, or calls the overload of that method that works out both bonuses itself
+ * and hands them back. Both ways also use the base's monthly growth rate. The term bonus takes the
  * previous month's term bonus, so months must be worked out in order, with each result fed into
  * the next.
  */
@@ -68,6 +69,31 @@
             return this._eliteTermBonus.CalculateEliteTermBonusAmount(month, previousMonthTermBonusAmount, currentMonthGrossFundValueBeforeFeesAmount, currentMonthGrossIncomeAmount, currentMonthTotalExpensesAmount);
         }
 
+        /// <summary>
+        /// Works out one month's size bonus, term bonus and elite nett fund value in a single call.
+        /// </summary>
+        /// <param name="month">The month number.</param>
+        /// <param name="currentMonthNettInvestmentAmount">This month's nett investment.</param>
+        /// <param name="currentMonthGrossFundValueBeforeFeesAmount">This month's gross fund value before fees.</param>
+        /// <param name="currentMonthAssetManagementFeeAmount">This month's asset management fee, used for the size bonus.</param>
+        /// <param name="currentMonthTotalExpenses">This month's total expenses.</param>
+        /// <param name="currentMonthGrossIncomeAmount">This month's gross income.</param>
+        /// <param name="previousMonthNettFundValueAfterFeesAmount">Last month's nett fund value after fees.</param>
+        /// <param name="previousMonthTermBonusAmount">Last month's term bonus.</param>
+        /// <param name="currentMonthSizeBonusAmount">Returns this month's size bonus.</param>
+        /// <param name="currentMonthTermBonusAmount">Returns this month's term bonus, to be passed in as the previous one next month.</param>
+        public decimal GetNettFundValueAfterFeesAmountForEliteFunds(int month, decimal currentMonthNettInvestmentAmount, decimal currentMonthGrossFundValueBeforeFeesAmount, decimal currentMonthAssetManagementFeeAmount,
+                                                                    decimal currentMonthTotalExpenses, decimal currentMonthGrossIncomeAmount, decimal previousMonthNettFundValueAfterFeesAmount, decimal previousMonthTermBonusAmount,
+                                                                    out decimal currentMonthSizeBonusAmount, out decimal currentMonthTermBonusAmount)
+        {
+            // Both bonuses must be known before the nett fund value can be worked out.
+            currentMonthSizeBonusAmount = this.GetSizeBonusAmount(currentMonthGrossFundValueBeforeFeesAmount, currentMonthAssetManagementFeeAmount);
+            currentMonthTermBonusAmount = this.GetTermBonusAmount(month, previousMonthTermBonusAmount, currentMonthGrossFundValueBeforeFeesAmount, currentMonthGrossIncomeAmount, currentMonthTotalExpenses);
+
+            return this.GetNettFundValueAfterFeesAmountForEliteFunds(month, currentMonthNettInvestmentAmount, currentMonthGrossFundValueBeforeFeesAmount, currentMonthTotalExpenses,
+                                                                     currentMonthGrossIncomeAmount, previousMonthNettFundValueAfterFeesAmount, currentMonthSizeBonusAmount, currentMonthTermBonusAmount);
+        }
+
         public decimal GetNettFundValueAfterFeesAmountForEliteFunds(int month, decimal currentMonthNettInvestmentAmount, decimal currentMonthGrossFundValueBeforeFeesAmount, decimal currentMonthTotalExpenses,
                                                                     decimal currentMonthGrossIncomeAmount, decimal previousMonthNettFundValueAfterFeesAmount, decimal currentMonthSizeBonusAmount, decimal currentMonthTermBonusAmount)
         {
